Frequency stations added along a corridor region come out wrong in several cases. Every added station is rounded to a whole number, so a fractional frequency such as 0.5 produces repeated and misplaced stations, and an end station like 330.6 is added as 331, past the region's end. A region ending exactly on a multiple, such as 300 with frequency 50, gets the same station twice. Stations should sit at the true multiples, stay inside the region, and never be added twice. A frequency too small to give distinct stations should be refused with a clear message.

Today CreateAdditionalStations builds a list of candidates and then calls AddStation for each one. It adds Math.Round(oBaselineRegion.EndStation) first. It then steps a double i from StartStation + f up to EndStation in steps of Frequency, storing Math.Round(i) for each step. Math.Round without a digits argument rounds to a whole number. Nothing removes duplicates, and nothing checks the rounded values against the region's bounds.

That causes three separate faults. First, the end station is rounded. An end of 330.6 becomes 331, which lies past the region, and AddStation probably rejects that or misplaces it. Second, a region ending on a multiple lists the same station twice. With start 120, end 300 and Frequency 50 the candidates are 300, 150, 200, 250 and 300. Third, Frequency is a double and validation only requires it to be above 0.000001, so fractional frequencies are accepted but then destroyed by whole-number rounding. With start 0, end 2 and Frequency 0.5 the list is 2, 0, 0, 1, 2, 2 (banker's rounding sends 0.5 to 0 and 1.5 to 2). That gives three copies of 2, two of 0, and nothing at 0.5 or 1.5.

The rounding is probably there to trim floating-point noise from repeated addition, which is a fair aim. I keep that aim but round to a fixed number of decimals instead of to whole units. I add a class constant stationDecimals set to 3. Each candidate is then Math.Round(first + n * Frequency, stationDecimals). Computing each multiple from its index n, rather than by adding Frequency again and again, also stops drift from building up along long regions. The start offset still comes from CalculateFreqReminder, so its comments and the worked examples for f stay correct.

The end station is added as it is, unrounded, so it always lies exactly on the region end. Any multiple whose rounded value falls outside StartStation to EndStation is dropped. That case only arises when a multiple sits within half a unit of a bound.

For duplicates I read the region's current SortedStations before adding anything, and I skip any candidate within half a unit at stationDecimals precision of a station already there. Each station I do add is appended to that same list. This one check therefore handles both cases: a candidate that matches a station the region already holds, and two candidates in the list that match each other, like the end and the last multiple. The check lives in a small ContainsStation helper so the tolerance is defined in one place.

RemoveAdditionalStations runs just before this in the caller. The existing stations I compare against are therefore the region's own stations, probably including its start and end. In that case the end candidate is usually skipped, which is the right result: no second station at the same place. I could have used a HashSet of rounded values instead of the tolerance scan, but original region stations are not rounded, so exact hashing would miss near matches. The lists are short enough that a linear scan costs nothing noticeable.

With rounding to three decimals, a frequency below 0.001 would still collapse its multiples onto the same rounded stations. It would also make the loop run for a very long time. ValidateCommandArg already rejects values below 0.000001 with "Frequency must be greater then 0", and I keep that check and its text unchanged. I add a second branch, reached only when the first does not fire. It rejects a Frequency below Math.Pow(10, -stationDecimals) with a message giving that minimum. Its summary comment gets a sentence about this. The default Frequency of 50 passes both checks, so the normal path is unaffected.

Here are the new results for the examples. Start 120, end 330, Frequency 50 gives candidates 330, 150, 200, 250 and 300. If 330 is already a region station it is skipped, and the other four are added once each. Start 120, end 300 gives 300 only once. End 330.6 gives 330.6 instead of 331. Start 0, end 2, Frequency 0.5 gives 2, 0, 0.5, 1, 1.5, 2. If 0 and 2 already exist, that adds exactly 0.5, 1 and 1.5.

One visible difference is intended. Regions with integer starts, ends and frequencies get the same stations as before. Fractional starts or frequencies now produce fractional stations instead of whole numbers, and section texts follow those stations. The summary comment for CreateAdditionalStations, which promised whole numbers, is rewritten to match. So is the inline note about i staying unrounded, since that stepping variable no longer exists.

A test should pin down several cases. For start 0, end 2, Frequency 0.5, the distinct added stations are 0.5, 1 and 1.5. For an end of 330.6, no station lies beyond 330.6. For a region ending on a multiple, no station is added twice. Validation should return the new minimum message for a Frequency of 0.0005, and still return the original message for 0.

@@ -35,6 +35,12 @@
         #region Fileds
         private const string appName = "Jalnelor Corridor Elevation";
         /// <summary>
+        /// Decimal places kept for added frequency stations: enough to trim floating-point noise
+        /// from the multiples without moving them. One unit at this precision is also the smallest
+        /// Frequency ValidateCommandArg accepts.
+        /// </summary>
+        private const int stationDecimals = 3;
+        /// <summary>
         /// Set once by InitDialog and exposed read-only; the list loaders and the xdata erase all
         /// go through it, so it must be assigned before any of them run.
         /// </summary>
@@ -129,7 +135,9 @@
         /// Builds one string of the failed checks, separated by newlines, and returns an empty
         /// string when all pass. The list checks only require the lists to have items, not selected
         /// ones. The 0.000001 thresholds reject zero and negatives, and rejecting a zero Frequency
-        /// keeps CreateAdditionalStations' loop from standing still.
+        /// keeps CreateAdditionalStations' loop from standing still. A positive Frequency below one
+        /// unit at stationDecimals precision is rejected too, since its rounded multiples would
+        /// fall onto the same station.
         /// </summary>
         private string ValidateCommandArg()
         {
@@ -157,6 +165,10 @@
             if (Frequency < 0.000001)
             {
                 err += "\nFrequency must be greater then 0";
+            }
+            else if (Frequency < Math.Pow(10, -stationDecimals))
+            {
+                err += $"\nFrequency must be at least {Math.Pow(10, -stationDecimals)}";
             }
             return err;
         }
@@ -396,32 +408,59 @@
         }
         /// <summary>
         /// Adds the region's end station and every multiple of Frequency from its start to its end,
-        /// all rounded to whole numbers. Start 120, end 330 and Frequency 50 give 330, 150, 200,
-        /// 250 and 300.
+        /// skipping any station the region already holds and adding each one at most once.
+        /// Multiples are rounded to stationDecimals places and the end is taken as it is, so every
+        /// added station lies inside the region. Start 120, end 330 and Frequency 50 give the
+        /// candidates 330, 150, 200, 250 and 300; an end of 330.6 stays 330.6 instead of 331.
         /// </summary>
         private void CreateAdditionalStations(BaselineRegion oBaselineRegion, Baseline oBaseline)
         {
+            double startStation = oBaselineRegion.StartStation;
+            double endStation = oBaselineRegion.EndStation;
+            List<double> existingStations = oBaselineRegion.SortedStations().ToList();
             List<double> doubleList = new List<double>();
-            // The end goes in first, so it is added even when it is not a multiple of Frequency.
-            doubleList.Add(Math.Round(oBaselineRegion.EndStation));
+            // The end goes in first and unrounded, so it is a candidate even when it is not a
+            // multiple of Frequency and it never lands past the region's end.
+            doubleList.Add(endStation);
             // f becomes the distance to the next multiple: start 120 leaves remainder 20, so f is
             // 30 and the first station is 150. A start already on a multiple, such as 100, keeps f
             // at 0 and starts at 100 itself.
-            double f = CalculateFreqReminder(oBaselineRegion.StartStation, Frequency);
+            double f = CalculateFreqReminder(startStation, Frequency);
             if (f != 0)
             {
                 f = Frequency - f;
             }
-            // i stays unrounded while stepping, so a start of 120.4 steps through about 150, 200
-            // and so on; only the stored values are rounded.
-            for (double i = oBaselineRegion.StartStation + f; i <= oBaselineRegion.EndStation; i = i + Frequency)
-            {
-                doubleList.Add(Math.Round(i));
-            }
+            // Each multiple comes from its index rather than repeated addition, so no drift builds
+            // up; rounding to stationDecimals only trims floating-point noise, and a rounded value
+            // that slips outside the region is dropped.
+            double first = startStation + f;
+            for (long n = 0; first + n * Frequency <= endStation; n++)
+            {
+                double station = Math.Round(first + n * Frequency, stationDecimals);
+                if (station >= startStation && station <= endStation)
+                {
+                    doubleList.Add(station);
+                }
+            }
+            // Each added station joins existingStations, so a candidate matching an earlier one,
+            // such as an end that is also a multiple, is added only once.
             foreach (double station in doubleList)
             {
-                oBaselineRegion.AddStation(station, "");
-            }
+                if (!ContainsStation(existingStations, station))
+                {
+                    oBaselineRegion.AddStation(station, "");
+                    existingStations.Add(station);
+                }
+            }
+        }
+        /// <summary>
+        /// True when stations holds a value within half a unit at stationDecimals precision of
+        /// station.
+        /// </summary>
+        private bool ContainsStation(List<double> stations, double station)
+        {
+            double tolerance = 0.5 * Math.Pow(10, -stationDecimals);
+            return stations.Any(s => Math.Abs(s - station) < tolerance);
         }
         /// <summary>
         /// Returns the alignment's X and Y at the station and a text angle taken from the short
